Network's converter and query code each repeat the same work two or three times. FromXml for a bare node copies the whole parsing body of the overload that loads into an existing network. The Removed, Items and Added groups in ToXml are three near-identical loops. Both NetworkQuery.Execute methods build and send the Get request line for line alike. A fix to one copy can easily miss the others. Each piece should exist once, with the XML written and read, the return values and the exception texts kept exactly as they are today.

Network is a small class, but a good share of it is written twice or three times. The three places where it happens are the parsing in NetworkConverter.FromXml, the writing of the User groups in ToXml, and the building of Get requests in NetworkQuery. All three hand-copy the same steps, and in the FromXml pair the copies have already drifted in their comments and indentation. I want each piece to exist once, and I want nothing that goes over the wire or comes back to callers to change.

Start with FromXml. The one-argument overload handles a "Network" element by building a new Network and then setting ID from the ID child, m_Name from the Name child, clearing m_Name_changed, and collecting the users from the User element's children into a new SList. It also sets isReference to false. The two-argument overload, once it knows u is not null, does exactly the same steps on the network it was given. For "NetworkReference" the one-argument version returns a new Network with the ID and isReference true. The two-argument version sets the same two fields on u and leaves everything else alone.

On a freshly constructed Network, that reference branch leaves m_Name null, m_Name_changed false, and the empty SList from the constructor. Those are exactly the fields the one-argument object-initializer produces. So for both element names, the one-argument overload equals the two-argument overload called with new Network(). That lets the one-argument overload delegate for the two names it knows.

The one real difference between the overloads is the exception for an unknown element. The one-argument overload throws "XML Error", while the two-argument one throws x.InnerText. I must not let the delegation swap one for the other. So the one-argument overload checks the name itself. It delegates only when the name is "Network" or "NetworkReference", and otherwise still throws "XML Error". The null check on x also stays in front, returning null as before.

There is no recursion trap. The two-argument overload only calls back into the one-argument version when u is null, and the delegation always passes a non-null network. The comment saying the parsed users replace the constructor's empty list moves with the logic into the one-argument overload. The two-argument overload's doc comment gets one more sentence saying the bare-node overload reads through it.

Take an example node with ID 3, Name "Ops" and a User element holding two User children. Today the one-argument path gives a network with ID 3, name "Ops", the flag false, a two-user SList and isReference false. After the change it is the same object state, reached through the shared body. A NetworkReference node with ID 9 gives ID 9 and isReference true in both versions, with a null name and an empty user list. The doc comment on the class constructor still holds, because a "Network" element without a User element keeps the constructor's empty list.

Next, ToXml. The Removed, Items and Added blocks share one shape: skip the group when the list is empty, otherwise open a wrapper element with the group's name, loop over the users, and close the wrapper. They differ in two ways. Items writes only users whose Changed is true, and Removed writes references while the others write full users. In every group, anyChanged becomes true exactly when at least one user is written. That lets one helper take the writer, the group name, the list, an only-changed switch and an as-reference switch, and return whether it wrote anyone. ToXml then calls it three times in the same order and ors the results into anyChanged.

I considered passing a predicate delegate instead of the boolean. Only one group filters, and on exactly one property, so two plain booleans read more clearly in this code's style. A delegate would also be the only lambda in the file. The helper is private and static inside NetworkConverter, so no caller sees it.

The ToXml edge cases must survive. Take a network whose list has two current users, neither changed, with nothing removed or added, and Name untouched. Today this writes an Items wrapper with no children and returns false. The helper opens the wrapper because the list is not empty, skips both users, and returns false, so anyChanged stays false. The User wrapper is still written unconditionally outside the helper.

Now take a network with one removed user and nothing else. Today ToXml writes a Removed wrapper holding a UserReference produced by the user converter, and returns true. The new code writes the same thing and gets true back from the helper. The three calls are separate statements, so the helper always runs for all three groups in the original order. Nothing short-circuits away a later group.

Third, NetworkQuery. Execute(int) and Execute() each create a StringWriter and an XmlTextWriter. Each writes the document start and a Get element, opens an inner element, calls WriteFollow, closes the elements, calls ExecuteProcess with COMMAND_ID_GET_OBJECT, and loads ReturnStr into an XmlDocument. They differ only in the inner element's name, "NetworkReference" or "Network", and in whether an ID child follows the markers. A private helper taking the element name and a nullable int covers both. It writes the ID after WriteFollow only when the id has a value, which keeps the markers-before-ID order the Execute(int) comment documents. It returns the loaded document, and each Execute keeps only its own handling of the reply.

I keep the writer calls exactly as they are. That means no WriteEndDocument and no explicit flush, since neither method had them. The string handed to ExecuteProcess is then produced by the same sequence of calls and should be byte-for-byte the same. With Network_User true, Execute(7) still sends a Get element holding NetworkReference, which holds an empty Network_User element followed by ID 7. Execute() with no flags still sends a Get element holding an empty Network element. The reply handling does not move: Execute(int) still converts the root's FirstChild, so an empty root still yields null, and Execute() still converts every child of the root.

Names other code relies on stay as they are. NetworkUserRel and User call ToReferenceXml, ToXml, both FromXml overloads and ListChanged, and all of those keep their signatures and results. The new helpers are private. WriteFollow stays public with the same body, because it is part of NetworkQuery's surface.

A test should pin the three equivalences. FromXml on a Network node and on a NetworkReference node must give the same field values as FromXml(new Network(), node), and an unknown element must still throw "XML Error" from the one-argument overload and its inner text from the two-argument one. ToXml must give identical XML strings and return values for unchanged, removed-only, added-only and changed-item networks. The request text built for Execute(int) with each flag combination, and for Execute(), must match what the current code builds.

@@ -139,54 +139,53 @@
                 x.WriteStartElement("User");
 
                 // Removed users go out as references only, and each one marks the network changed.
-                List<User> removed = u.User.GetRemovedItems();
-                if (removed.Count > 0)
-                {
-                    x.WriteStartElement("Removed");
-                    foreach (User w in removed)
-                    {
-                        anyChanged = true;
-                        BusinessLogic.User.UserConverter.ToReferenceXml(w, x);
-                    }
-                    x.WriteEndElement();
-                }
-
                 // The Items wrapper appears whenever the list has items, but only users whose
                 // Changed is true are written inside it; unchanged items do not set anyChanged.
-                List<User> items = u.User.GetItems();
-                if (items.Count > 0)
-                {
-                    x.WriteStartElement("Items");
-                    foreach (User w in items)
-                    {
-                        if (w.Changed)
-                        {
-                            anyChanged = true;
-                            BusinessLogic.User.UserConverter.ToXml(w, x, null);
-                        }
-                    }
-                    x.WriteEndElement();
-                }
-
                 // Added users are written in full and each one sets anyChanged. Example: with Name
                 // unchanged, removing one user still returns true because of the Removed group.
-                List<User> added = u.User.GetAddedItems();
-                if (added.Count > 0)
-                {
-                    x.WriteStartElement("Added");
-                    foreach (User w in added)
+                if (WriteUserGroup(x, "Removed", u.User.GetRemovedItems(), false, true))
+                    anyChanged = true;
+                if (WriteUserGroup(x, "Items", u.User.GetItems(), true, false))
+                    anyChanged = true;
+                if (WriteUserGroup(x, "Added", u.User.GetAddedItems(), false, false))
+                    anyChanged = true;
+
+                x.WriteEndElement();
+
+
+                x.WriteEndElement();
+                return anyChanged;
+            }
+
+            /// <summary>
+            /// Writes one group of the User element. The wrapper named groupName appears whenever
+            /// users is not empty; inside it each user is written as a reference or in full, and
+            /// when onlyChanged is true, users whose Changed is false are skipped. Returns true
+            /// when at least one user was written.
+            /// </summary>
+            private static bool WriteUserGroup(XmlWriter x, string groupName, List<User> users, bool onlyChanged, bool asReference)
+            {
+                if (users.Count == 0)
+                {
+                    return false;
+                }
+
+                bool written = false;
+                x.WriteStartElement(groupName);
+                foreach (User w in users)
+                {
+                    if (onlyChanged && !w.Changed)
                     {
-                        anyChanged = true;
+                        continue;
+                    }
+                    written = true;
+                    if (asReference)
+                        BusinessLogic.User.UserConverter.ToReferenceXml(w, x);
+                    else
                         BusinessLogic.User.UserConverter.ToXml(w, x, null);
-                    }
-                    x.WriteEndElement();
-                }
-
-                x.WriteEndElement();
-
-
-                x.WriteEndElement();
-                return anyChanged;
+                }
+                x.WriteEndElement();
+                return written;
             }
 
             /// <summary>
@@ -200,31 +199,12 @@
                     return null;
                 }
 
-                if (x.Name.Equals("Network"))
-                {
-                    Network u = new Network();
-    				u.ID = int.Parse(x["ID"].InnerText);
-	   				u.m_Name = x["Name"].InnerText;
-		   			u.m_Name_changed = false;
-    				if (x["User"] != null)
-	    			{
-		    			List<User> extnd = new List<User>();
-			    		foreach (XmlNode child in x["User"].ChildNodes)
-			    		{
-				    			extnd.Add(BusinessLogic.User.UserConverter.FromXml(child));
-					    }
-					    // The parsed users are wrapped in a new SList, which replaces the empty
-					    // list from the constructor.
-					    u.User = new SList<User>(extnd);
-                    }
-				    u.isReference = false;
-
-                    return u;
-                }
-                else
-                if (x.Name.Equals("NetworkReference"))
-                {
-                    return new Network { ID = int.Parse(x["ID"].InnerText), isReference = true };
+                // A fresh network is filled by the two-argument overload, so parsed users wrapped
+                // in a new SList replace the empty list from the constructor, and a reference gets
+                // only its ID and the reference mark.
+                if (x.Name.Equals("Network") || x.Name.Equals("NetworkReference"))
+                {
+                    return FromXml(new Network(), x);
                 }
 
                 throw new Exception("XML Error");
@@ -232,7 +212,8 @@
 
             /// <summary>
             /// Loads into an existing network in place. When the reply has no User element, the
-            /// network keeps its current user list instead of being emptied.
+            /// network keeps its current user list instead of being emptied. The one-argument
+            /// overload reads through here with a freshly constructed network.
             /// </summary>
             public static Network FromXml(Network u, XmlNode x)
             {
@@ -295,6 +276,36 @@
             /// </summary>
             public Network Execute(int ID)
             {
+                XmlDocument row = SendGet("NetworkReference", ID);
+
+                return NetworkConverter.FromXml(row.DocumentElement.FirstChild);
+            }
+
+            /// <summary>
+            /// Any marker elements become the only children of the Network element in the request;
+            /// each child of the reply root becomes one network.
+            /// </summary>
+            public List<Network> Execute()
+            {
+                XmlDocument row = SendGet("Network", null);
+
+                List<Network> arr = new List<Network>();
+
+                foreach (XmlNode node in row.DocumentElement.ChildNodes)
+                {
+                    arr.Add(NetworkConverter.FromXml(node));
+                }
+
+                return arr;
+
+            }
+
+            /// <summary>
+            /// Sends one Get request and loads the reply. The request element named elementName
+            /// holds the markers from WriteFollow and, when id has a value, an ID child after them.
+            /// </summary>
+            private XmlDocument SendGet(string elementName, int? id)
+            {
                 TextWriter tw = new StringWriter();
 
                 XmlTextWriter xmlWriter = new XmlTextWriter(tw);
@@ -302,61 +313,24 @@
                 xmlWriter.WriteStartDocument();
                 xmlWriter.WriteStartElement("Get");
 
-                xmlWriter.WriteStartElement("NetworkReference");
+                xmlWriter.WriteStartElement(elementName);
 
                 WriteFollow(xmlWriter);
 
-                xmlWriter.WriteStartElement("ID");
-                xmlWriter.WriteValue(ID);
+                if (id.HasValue)
+                {
+                    xmlWriter.WriteStartElement("ID");
+                    xmlWriter.WriteValue(id.Value);
+                    xmlWriter.WriteEndElement();
+                }
                 xmlWriter.WriteEndElement();
-                xmlWriter.WriteEndElement();
-
 
                 xmlWriter.WriteEndElement();
 
                 MessageCompResponse response = SimpleInterface.GetMessageCompObject().ExecuteProcess(TypeCommandId.COMMAND_ID_GET_OBJECT, tw.ToString());
                 XmlDocument row = new XmlDocument();
                 row.LoadXml(response.ReturnStr);
-
-                return NetworkConverter.FromXml(row.DocumentElement.FirstChild);
-            }
-
-            /// <summary>
-            /// Any marker elements become the only children of the Network element in the request;
-            /// each child of the reply root becomes one network.
-            /// </summary>
-            public List<Network> Execute()
-            {
-                TextWriter tw = new StringWriter();
-
-                XmlTextWriter xmlWriter = new XmlTextWriter(tw);
-
-                xmlWriter.WriteStartDocument();
-                xmlWriter.WriteStartElement("Get");
-
-                xmlWriter.WriteStartElement("Network");
-
-                WriteFollow(xmlWriter);
-
-
-                xmlWriter.WriteEndElement();
-
-
-                xmlWriter.WriteEndElement();
-
-                MessageCompResponse response = SimpleInterface.GetMessageCompObject().ExecuteProcess(TypeCommandId.COMMAND_ID_GET_OBJECT, tw.ToString());
-                XmlDocument row = new XmlDocument();
-                row.LoadXml(response.ReturnStr);
-
-                List<Network> arr = new List<Network>();
-
-                foreach (XmlNode node in row.DocumentElement.ChildNodes)
-                {
-                    arr.Add(NetworkConverter.FromXml(node));
-                }
-
-                return arr;
-
+                return row;
             }
 
             /// <summary>
